Code that deals only with a project's input validation, only with its XML import and export, or only with adding and removing project items must today depend on the whole internal project contract. The validation and transport members are also scattered across it, and some of their comments are wrong: a getter is said to set, and a read-only version is said to be settable.

Make each of these three areas usable on its own, with its members together and correctly described. Existing code that works with the full internal project must keep compiling from source and behave as before.

IProjectInternal is the one type through which internal code reaches a project, and it mixes jobs that have little to do with each other. Three of them stand out as self-contained: input validation, transport (the XML import and export with their format versions) and the adding and removal of project items. None of them can be named separately, so a method that only wants to call AddProjectItem has to ask for the entire project.

The layout makes this worse for two of the three. InputValidationEnabled sits in its own region just before the loadable members, while GetInputValidation, GetCreateInputValidation and InitInputValidation come much later, after the AdminACL region. Likewise ImportProjectTransportFormatVersion and ExportProjectTransportFormatVersion sit under ProjectFormatVersion, far from Import and Export. Someone who finds one half has no hint that the other exists.

Several comments on these members are also untrue. GetInputValidation takes no argument and returns an IInputValidationInternal, yet its text says it is used to set the InputValidation. ExportProjectTransportFormatVersion has only a get accessor, yet it is described as "gets or sets". The two item methods refer the reader to IProjectInternal, which is the very interface they stand in. If I gather these members I should not carry those statements along.

The way I want to solve it is interface inheritance. Three small interfaces hold the members, and IProjectInternal derives from them as well as from ITypeInternal. In C#, a member lookup on an interface type includes its base interfaces, so an expression like project.GetInputValidation() on an IProjectInternal variable still binds, with the same signature and the same result type. A reference to the full project also converts implicitly to any of the three, so it can be passed on without a cast.

Merely reordering the members would bring the halves together and let me fix the comments, but a caller would still have to accept everything. Marking the interface partial would only spread one large type over several declarations. Copying the members into new interfaces while leaving them declared here too would be worse: the project interface would hide the inherited ones, the compiler would warn, and each signature would have two places to maintain.

I also do not want to add any new operation to the contract. Every class that implements IProjectInternal would then have to supply it, and that reaches beyond this interface. Moving existing declarations into base interfaces asks nothing new of an implementer, because the set of members it must provide is exactly the same.

The ProjectInternal class derives from a TypeInternal base and lists IProjectInternal. It declares AddProjectItem as public virtual, and Convert and CreateAdminACE as public too. Public methods satisfy a member whichever interface in the hierarchy declares it, so such a class needs no change. An explicit implementation is the exception: a method written as IProjectInternal.Import would have to name the new declaring interface. The public style of the known methods makes that unlikely, but it still has to be checked by building the solution.

Two more things deserve a look in that build. If ITypeInternal happened to declare a member with the same name and parameters as one I move, a call through IProjectInternal would become ambiguous. None of the moved members carries the new modifier, so this is probably not the case. Also, assemblies compiled earlier refer to these members as belonging to IProjectInternal, so everything that uses them has to be rebuilt together; source compatibility does not give binary compatibility here.

Take a helper that should switch validation on. Today its parameter must be IProjectInternal, and given a project whose InputValidationEnabled is false it sets it to true and calls InitInputValidation. With the new types the parameter can be IProjectInputValidationHost, and the same project goes in unchanged, with the property again moving from false to true on the same object. A test double for that helper needs four members, whereas today it must implement the full contract, including unrelated ones such as CustomizationContext.

Transport works the same way. If ImportProjectTransportFormatVersion is set to "2" through IProjectInternal, reading it through IProjectTransportHost gives "2", since both names reach one implementation. Assigning to ExportProjectTransportFormatVersion is a compile error today, despite what its comment promises, and it stays a compile error; only the comment changes to say "gets". The parameters of Import and Export, with mapUserIds on both and keepAcls on Import alone, stay as they are.

I have to draw the boundaries with care. ProjectFormatVersion stays with the project, because its name speaks of the project's own format and not of the transport format. The comparison documented right after the two transport versions stays for the same reason. CustomizationContext stays as well: an item that only registers itself does not need it in order to call AddProjectItem or RemoveProjectItem.

The names should say what the holder offers without clashing with existing types such as IInputValidationInternal or IProjectItemInternal, so I use a Host ending for all three. They are public like IProjectInternal itself; a less accessible base interface would not compile under a public one. They live in the same namespace block, so every type their signatures mention resolves just as it does now.

The comments should describe only what the signatures and the present text support. GetCreateInputValidation already says it creates the object if it does not exist, so the getter can point to it for callers that need one. I do not want to promise that GetInputValidation returns null when nothing is there, because that depends on the implementation. The summary of IProjectInternal should mention where the moved members come from, so that a reader who misses them knows where to look.

Most of the checking is done by the compiler. A useful test has a small class implement each of the three interfaces alone, which pins down that none of them drags in the rest. Another assigns an IProjectInternal to each of the three types and confirms that a call through the narrow type reaches the same object, for instance an item added through IProjectItemHost and removed through the full project. If any code enumerates the members of IProjectInternal by reflection, it would probably have to walk the base interfaces too, so a search for that belongs in the review.

@@ -13,9 +13,11 @@
     using AlraVia.Customization.Lib.Impl;
 
     /// <summary>
-    /// Defines a Project internal. This includes internal methods for the customization API
+    /// Defines a Project internal. This includes internal methods for the customization API.
+    /// The members for input validation, project items and transport are inherited from
+    /// IProjectInputValidationHost, IProjectItemHost and IProjectTransportHost.
     /// </summary>
-    public interface IProjectInternal : ITypeInternal
+    public interface IProjectInternal : ITypeInternal, IProjectInputValidationHost, IProjectItemHost, IProjectTransportHost
     {
         /// <summary>
         /// This method is used internally
@@ -294,13 +296,6 @@
 
         #endregion Project Properties
 
-        #region InputValidation
-        /// <summary>
-        /// Indicates whether input validation is enabled or not.
-        /// </summary>
-        bool InputValidationEnabled { get; set; }
-        #endregion // InputValidation
-
         #region loadable implementation
 
         /// <summary>
@@ -350,15 +345,6 @@
         /// gets or sets the ProjectFormatVersion
         /// </summary>
         string ProjectFormatVersion { get; set; }
-        /// <summary>
-        /// gets or sets the ImportProjectTransportFormatVersion
-        /// </summary>
-        string ImportProjectTransportFormatVersion { get; set; }
-
-        /// <summary>
-        /// gets or sets the ExportProjectTransportFormatVersion
-        /// </summary>
-        string ExportProjectTransportFormatVersion { get; }
 
         /// <summary>
         /// compares two versions, returns true or false
@@ -516,23 +502,6 @@
 
         /// <summary>
         /// @see IProject
-        /// This method is used internally to set the InputValidation.
-        /// </summary>
-        IInputValidationInternal GetInputValidation();
- 
-        /// <summary>
-        /// ensures that the InputValidation is available. It will be created
-        /// if the IInputValidation does not exist.
-        /// </summary>
-        IInputValidationInternal GetCreateInputValidation();
-        /// <summary>
-        /// Initializes the InputValidation with some default input validator functions so
-        /// they exist already and provide some default scripts.
-        /// </summary>
-        void InitInputValidation();
-
-        /// <summary>
-        /// @see IProject
         /// This method is used internally to set the AdminACL.
         /// </summary>
         bool userHasRight(IAdminACLInternal acl, AccessRightsInternal rights);
@@ -542,30 +511,6 @@
         /// This method is used internally to retrieves the ProjectContext from  ContentServer
         /// </summary>
         ICustomizationContextInternal CustomizationContext { get; }
-
-        #region Project Item Internal
-        /// <summary>
-        /// @see IProjectInternal
-        /// Add internally
-        /// </summary>
-        void AddProjectItem(IProjectItemInternal projectItem);
-
-        /// <summary>
-        /// @see IProjectInternal
-        /// Remove internally
-        /// </summary>
-        void RemoveProjectItem(IProjectItemInternal projectItem);
-        #endregion Project Item Internal
-
-        /// <summary>
-        /// @see IProject
-        /// </summary>
-        void Import(XmlNode xmlProjectEntities, bool mapUserIds, bool keepAcls);
-
-        /// <summary>
-        /// @see IProject
-        /// </summary>
-        void Export(XmlNode xmlProjectEntities, bool mapUserIds);
 
         /// <summary>
         /// @see IProject
@@ -613,4 +558,76 @@
         /// </summary>
         void dispose();
     }
+
+    /// <summary>
+    /// The input validation of a project, for internal code that needs nothing else of the project.
+    /// </summary>
+    public interface IProjectInputValidationHost
+    {
+        /// <summary>
+        /// Indicates whether input validation is enabled or not.
+        /// </summary>
+        bool InputValidationEnabled { get; set; }
+
+        /// <summary>
+        /// @see IProject
+        /// This method is used internally to get the InputValidation.
+        /// Use GetCreateInputValidation if the InputValidation has to be available.
+        /// </summary>
+        IInputValidationInternal GetInputValidation();
+
+        /// <summary>
+        /// ensures that the InputValidation is available. It will be created
+        /// if the IInputValidation does not exist.
+        /// </summary>
+        IInputValidationInternal GetCreateInputValidation();
+
+        /// <summary>
+        /// Initializes the InputValidation with some default input validator functions so
+        /// they exist already and provide some default scripts.
+        /// </summary>
+        void InitInputValidation();
+    }
+
+    /// <summary>
+    /// The project items of a project, for internal code that only adds or removes items.
+    /// </summary>
+    public interface IProjectItemHost
+    {
+        /// <summary>
+        /// Adds the item to the project internally
+        /// </summary>
+        void AddProjectItem(IProjectItemInternal projectItem);
+
+        /// <summary>
+        /// Removes the item from the project internally
+        /// </summary>
+        void RemoveProjectItem(IProjectItemInternal projectItem);
+    }
+
+    /// <summary>
+    /// The transport of a project, for internal code that only imports or exports it as XML.
+    /// </summary>
+    public interface IProjectTransportHost
+    {
+        /// <summary>
+        /// gets or sets the ImportProjectTransportFormatVersion
+        /// </summary>
+        string ImportProjectTransportFormatVersion { get; set; }
+
+        /// <summary>
+        /// gets the ExportProjectTransportFormatVersion
+        /// </summary>
+        string ExportProjectTransportFormatVersion { get; }
+
+        /// <summary>
+        /// @see IProject
+        /// </summary>
+        void Import(XmlNode xmlProjectEntities, bool mapUserIds, bool keepAcls);
+
+        /// <summary>
+        /// @see IProject
+        /// </summary>
+        void Export(XmlNode xmlProjectEntities, bool mapUserIds);
+    }
 }
